When a wide event's floor holds several short dips, the inner search only ever considers the deepest one. A second dip is never reported, and if the deepest candidate cannot be fitted the answer is "nothing found", even when a shallower dip next to it would fit well. Callers should be able to ask for up to a given number of inner short dips, deepest first, with no two sharing frames. The existing single-dip search should keep its signature and its answer when the deepest dip fits, but move on to the next deepest when it does not.

FindInnerShortEvent collects runs of low points inside a wide event, keeps those of two to five points that also leave at least two window points over, and orders them by mean flux. It then takes FirstOrDefault and refits that single run with LocateWithin. Every other qualifying run is discarded at that moment, although it passed exactly the same length test.

That has two consequences. The first is that a second dip in the same floor can never be reported, because the return type holds one result and nothing lets a caller ask for the next. The second is less obvious: when the refit of the deepest run has Success false, the method returns null at once. Two very low noisy points can therefore hide a cleaner, slightly shallower dip that would have fitted.

Take an event with BottomFlux 100 and EventDepth 40, so only flux under 60 counts. Suppose frames 210–212 average 20 and frames 230–232 average 35, in a window long enough for both to qualify. Today the first run is refitted and the second is dropped, whatever its quality. If the refit of 210–212 fails, the result is null. With the new code and a limit of three, both runs are refitted and both results come back, deepest first, provided each fit succeeds and they do not share frames. If the first fails, the list holds just the second, and the single-result method returns that one instead of null.

I want a list-returning method that carries the search, with the existing method asking it for one result. Calling the current method repeatedly on masked points, as an outside loop could do with ExcludeEvent, is the obvious alternative. I prefer not to, because the exclusion range pads an event on both sides, and two short dips in one floor can sit close enough that the padding eats into the neighbour. The runs are already separated and sorted here, so walking them in order is simpler, and each refit sees the same points it would see today.

Refitting against all points does leave one hazard. LocateWithin is given the run's first and last frame, but the fitted ingress and egress probably need not equal them, so two neighbouring runs could end in fits that cover common frames. I skip a fit whose frame range shares any frame with one already accepted. With inclusive comparisons, fits of 210–213 and 213–216 collide on frame 213 and only the deeper survives, while 210–212 and 213–215 are both kept. Since the deeper run is handled first, the tie always goes to it.

The fitting form calls FindInnerShortEvent with points, the host result and a statistic, and that call must go on compiling and behaving. It keeps its signature and still yields null when nothing is found, since FirstOrDefault on an empty list of results gives null. When the deepest run fits, the loop stops at the count of one and the answer is the same fit as now. The one difference that caller can notice is a result where it used to get null because the deepest refit failed, which is what is wanted.

The list method returns an empty list rather than null for an unusable fit, for a depth that is not positive (NaN included) and for a limit of zero or less, so callers can loop over it without a check. The literal 5 in the length filter becomes a named constant beside MIN_INNER_EVENT_POINTS, because the new summary refers to that limit. The comment at the top of the file speaks of a single short dip inside the floor, so it has to say dips.

A test should pin down a wide event with two well separated inner dips: a limit of two gives both in order of depth, a limit of one gives the deeper, and the single method agrees with that. A second case with a dip of six points should stay unreported, which guards the upper bound. The fallback and the shared-frame rule are harder to provoke, because they depend on how LocateWithin judges a run; I still have to check which light curve makes it fail.

@@ -1,7 +1,7 @@
 /*
  * Looks for events in a light curve beyond those already fitted. It can find a gap that splits one
  * fitted event into two, further full events once known ones are masked, a short transient on a
- * detrended curve, and a short dip inside a wide event's floor. Masking marks points invalid with
+ * detrended curve, and short dips inside a wide event's floor. Masking marks points invalid with
  * WithFlux(flux, false) over an exclusion range. That range pads each event by its transition
  * reach and a fixed margin. The masked arrays are then handed to the OccultationEventFit locators.
  * The frame-lookup binary searches require points sorted by ascending Time.
@@ -41,6 +41,11 @@
         public const int SHORT_EVENT_TREND_POINTS = 25;
 
         public const int MIN_INNER_EVENT_POINTS = 2;
+
+        /// <summary>
+        /// Longest run of low points that still counts as a short dip inside a wide event.
+        /// </summary>
+        public const int MAX_INNER_EVENT_POINTS = 5;
 
         /// <summary>
         /// Tests whether the points from fitted ingress to egress fit better as dip–gap–dip than as
@@ -226,13 +231,25 @@
             return fit;
         }
 
-        //	A short dip inside a wide event's own floor: the deepest run of two to five
-        //	points below the event's fitted floor is located on its own.
+        //	The deepest short dip inside a wide event's own floor that can be located,
+        //	or null when there is none.
         public static OccultationEventFitResult FindInnerShortEvent(FluxPoint[] points, OccultationEventFitResult fit, FluxStatistic statistic)
         {
+            return FindInnerShortEvents(points, fit, statistic, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Locates up to maxCount short dips inside a wide event's own floor, deepest first. Each
+        /// run of MIN_INNER_EVENT_POINTS to MAX_INNER_EVENT_POINTS low points is located on its
+        /// own. Returns an empty list when there is none.
+        /// </summary>
+        public static List<OccultationEventFitResult> FindInnerShortEvents(FluxPoint[] points, OccultationEventFitResult fit, FluxStatistic statistic, int maxCount)
+        {
+            List<OccultationEventFitResult> found = new List<OccultationEventFitResult>();
+
             // Written as !(EventDepth > 0) so a NaN depth is rejected too.
             if (fit == null || !fit.Success || !(fit.EventDepth > 0))
-                return null;
+                return found;
 
             // Only points strictly below BottomFlux − EventDepth count. For example, with
             // BottomFlux 100 and depth 40, only flux under 60 counts.
@@ -265,21 +282,29 @@
                 }
             }
 
-            var innerRun = runs
-                .Where(r => r.Count >= MIN_INNER_EVENT_POINTS && r.Count <= 5 && r.Count <= window.Length - 2)
-                .OrderBy(r => r.Average(p => p.Flux))
-                .FirstOrDefault();
-
-            if (innerRun == null)
-                return null;
-
-            // Refits over the run's first to last frame against all points, not only the window.
-            var innerFit = OccultationEventFit.LocateWithin(
-                points, innerRun[0].FrameNo, innerRun[innerRun.Count - 1].FrameNo, statistic, null, false);
-            if (!innerFit.Success)
-                return null;
-
-            return innerFit;
+            var innerRuns = runs
+                .Where(r => r.Count >= MIN_INNER_EVENT_POINTS && r.Count <= MAX_INNER_EVENT_POINTS && r.Count <= window.Length - 2)
+                .OrderBy(r => r.Average(p => p.Flux));
+
+            foreach (List<FluxPoint> innerRun in innerRuns)
+            {
+                if (found.Count >= maxCount)
+                    break;
+
+                // Refits over the run's first to last frame against all points, not only the window.
+                var innerFit = OccultationEventFit.LocateWithin(
+                    points, innerRun[0].FrameNo, innerRun[innerRun.Count - 1].FrameNo, statistic, null, false);
+                if (!innerFit.Success)
+                    continue;
+
+                // A fit sharing frames with a deeper dip already found is not a second one.
+                if (found.Any(e => innerFit.IngressFrameNo <= e.EgressFrameNo && innerFit.EgressFrameNo >= e.IngressFrameNo))
+                    continue;
+
+                found.Add(innerFit);
+            }
+
+            return found;
         }
 
         //	Removes the slow trend with a running median over the given number of
